The Excel downloads for PrdArtigoVarianteValor3, PrdArtigoVarianteValor4 and PrdSkuProduto each carry their own full copy of the same export rules: which columns appear, their captions and order, and when a result is large enough for the paginated exporter. A correction to one copy is easily missed in the others. All three also share a fault: for extremely large results the size calculation overflows, so the export can be treated as small and built entirely in memory. The rules should live in one place, very large results must always paginate, and every other export should return exactly what it returns today.

The three Excel actions differ in very little. Each one ends up with a sorted query, a translated expression and a dictionary of display properties, and from there on they do the same work: fetch the metadata for the type, adjust its properties, measure the result, and pick one of two exporters. The only things that vary are the entity type and its name, which appears in the metadata request and again as the first argument of the paginated exporter.

That repetition is the weakness I want to remove. The rules for visibility, caption and order are not trivial, and the choice between the two exporters is a real decision with consequences for memory and for the shape of the returned string. Today someone who adjusts any of that must make the same adjustment three times and notice if one copy drifts. Nothing in the code would signal a mismatch; two downloads would simply behave differently.

The size check shows why this matters. It multiplies entities.Count() by the number of browsable properties, and both operands are int, so the product is an int as well. In C#'s default unchecked arithmetic a product above 2,147,483,647 wraps around. A wrapped value can be negative, and a negative value is below maxObjectExcelReturned as long as that limit is positive, which it presumably is. The largest exports can therefore land on the path that builds the whole workbook as one byte array.

A concrete case: 30,000,000 rows with 80 visible columns is 2,400,000,000 cells. Under the present expression that becomes -1,894,967,296, the comparison succeeds, and the single-document exporter is chosen. With one operand widened to long before the multiplication, the product stays 2,400,000,000, the comparison against any int-sized limit fails, and the paginated exporter is used. The cast has to sit on an operand; casting the finished product would only widen a number that is already wrong.

An ordinary case must not move at all. With 2,000 rows and 5 visible columns the product is 10,000 both before and after, so whatever maxObjectExcelReturned holds, the same branch runs. The comparison stays strictly less than, which means a result exactly at the limit still paginates as it does now.

I could fix the overflow with a small cast in each of the three actions and stop there. That would cure the symptom and leave the reason it exists in triplicate. Since the sequence is identical apart from the type, a private generic method that receives the sorted query, the translated expression and the dictionary is the natural shape. The actions keep parsing the request, searching and sorting, because those are the parts that genuinely belong to each type.

I keep sorting outside the shared method on purpose. PrdArtigoVarianteValor4 sorts by IdPrdVarianteValor and PrdSkuProduto sorts by IdSku, and the dynamic OrderBy takes that name as text. Passing a key name into the helper would add a parameter whose only use is a call each action already makes clearly. Receiving an IQueryable that is already ordered also means both exporters see the same row order without the helper knowing about keys.

The metadata has to be fetched inside the shared method rather than handed in. The actions hold it only through var, and its use is entirely local to the export. With the type parameter available, typeof(T).FullName gives the same request string as typeof(PrdSkuProduto).FullName does now. For the paginated exporter, typeof(T).Name yields PrdSkuProduto, PrdArtigoVarianteValor3 or PrdArtigoVarianteValor4, matching the literals passed today, so any file naming based on that argument does not change.

Column selection needs care to stay identical. I retain ContainsKey for visibility and Array.IndexOf over the dictionary's keys for position, instead of deriving visibility from the position. The two could disagree if ConvertToDictionary returns a dictionary with a special key comparer, and I have no reason to introduce that difference. The one simplification is to take the key array once before the loop, since the keys do not change while the properties are processed.

For example, a dictionary with the keys Codigo and Nome, where Codigo has an empty value and Nome has the value Descricao, shows just those two properties if the type has them. Codigo keeps its metadata caption and gets order 0; Nome is captioned Descricao and gets order 1; every other property is hidden with order -1. An empty dictionary skips the loop, leaving the metadata's own visibility in force. The shared method gives the same outcome in both situations.

The returned string also has two forms, and that is a contract with callers that I leave alone. The smaller path encodes the workbook bytes as Base64, while the larger path returns whatever string the paginated exporter produces. Unifying them would be tempting now that there is one method, but it would break clients that already handle one of those forms. What does change is that a result whose size used to overflow now comes back in the paginated form, which is the form it should have had.

There are two compile-time points to check. ExcelExportPagination is used here with entity classes, and I constrain T to class, which probably satisfies whatever constraint it declares; if it demands something narrower, the helper's constraint must match it. The controller is a partial class whose constructor lives in another part, so the new method's name must not clash with a member there. Being private, the method does not become a Web API action, and it relies only on repository and maxObjectExcelReturned, which the actions use already.

The comments need attention as well. The explanations of visibility, caption fallback and order move with the logic to the shared method. The remark on sorting in the PrdArtigoVarianteValor3 action speaks of export paths below, which stops being accurate once those paths live elsewhere, so it should point at the shared method. The summary at the top of the source can mention the arrangement, so that the next reader finds the rules at once.

A test should pin the branch choice and the column rules for all three types. For the branch, products just below, exactly at and just above the limit are the useful cases, plus a row count whose product exceeds the int range, which needs a fake query or some other way to supply the count. For the columns, a dictionary mixing an empty caption with a real one, and an empty dictionary, cover the paths. Checking the type name that reaches the paginated exporter guards the one value that now comes from the type parameter instead of a literal.

@@ -7,7 +7,8 @@
  * a caller-supplied property dictionary to hide, relabel and reorder the type's metadata columns.
  * They then build an Excel file, or zip a report definition together with two assemblies, and
  * return the result as a string. Sample endpoints load at most 100 rows into memory, and the
- * PrdSkuProduto one can also fill named navigation properties.
+ * PrdSkuProduto one can also fill named navigation properties. The Excel endpoints only parse,
+ * search and sort; ExportArtigoEntitiesToExcel holds the column and size rules they share.
  */
 using Breeze.WebApi2;
 using Beltaro.Business.Tools;
@@ -83,77 +84,11 @@
 
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(PrdArtigoVarianteValor3), jEntitySearch);
             // The rows are sorted by IdPrdVarianteValor ascending through the dynamic string
-            // OrderBy. This gives both export paths below the same fixed row order.
+            // OrderBy. This gives both export paths of the shared method the same fixed row order.
             var entities = repository.Context.GetPrdArtigoVarianteValor3ByEntitySearchNoAssociations(entitySearch, jEntitySearch)
                                            .OrderBy("IdPrdVarianteValor asc");
-            // The first element of the returned metadata describes this type. Its Properties list
-            // is changed in place below and then passed to the exporter.
-            var metadata = repository.Context.GetMetaDataObject(typeof(PrdArtigoVarianteValor3).FullName);
-            // An empty dictionary leaves the metadata untouched, so the exported columns are
-            // whatever IsBrowsable values the metadata already carries.
-            if (displayPropertiesDictionary.Count > 0)
-            {
-                foreach (var metadataProperty in metadata[0].Properties)
-                {
-                    // A property becomes visible only when its name is a key in the dictionary.
-                    // Every other property is hidden, even one that was browsable before.
-                    metadataProperty.IsBrowsable = displayPropertiesDictionary.ContainsKey(metadataProperty.Name);
-                    // An empty or null caption value keeps the metadata's own caption, so a key
-                    // can select a column without renaming it.
-                    if (metadataProperty.IsBrowsable && !displayPropertiesDictionary[metadataProperty.Name].IsNullOrEmpty())
-                    {
-                        metadataProperty.Caption = displayPropertiesDictionary[metadataProperty.Name];
-                    }
-
-                    // Order is the position of the property name among the dictionary's keys as
-                    // they are enumerated; hidden properties get -1. Example: keys [Codigo, Nome]
-                    // give Codigo 0 and Nome 1, and every other property gets -1.
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(displayPropertiesDictionary.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
-
-            string fileToExport;
-            // Count() runs the query once just to size the export, and the size is rows times
-            // visible columns. Example: 2,000 rows with 5 visible columns gives 10,000 cells. The
-            // single-document path is used only when that product is strictly below
-            // maxObjectExcelReturned.
-            if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-            {
-                // The smaller path builds the whole workbook as bytes and returns it
-                // Base64-encoded. The workbook holds one sheet entry that carries the ordered
-                // rows, the adjusted metadata and the translated expression.
-                fileToExport = Convert.ToBase64String(
-                    ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
-                    {
-                            new ExcelExport.EntitiesToExport()
-                            {
-                                Entities = entities,
-                                Metadata = metadata.First(),
-                                JExpressionTranslated = jExpressionTranslated
-                            }
-                    }));
-            }
-            else
-            {
-                // The larger path hands the same entities and metadata to the paginated exporter,
-                // together with the type name. The string it returns is passed straight back to
-                // the caller, not Base64-encoded here.
-                fileToExport = ExcelExportPagination<PrdArtigoVarianteValor3>.CreateExcelDocumentFileMapPath("PrdArtigoVarianteValor3",
-                    new ExcelExportPagination<PrdArtigoVarianteValor3>.EntitiesToExport[]
-                    {
-                        new ExcelExportPagination<PrdArtigoVarianteValor3>.EntitiesToExport()
-                        {
-                            Entities = entities,
-                            Metadata = metadata.First(),
-                            JExpressionTranslated = jExpressionTranslated
-                        }
-                    }
-                );
-            }
-
-            // The caller must tell the two result forms apart by knowing which branch ran, because
-            // both come back as a plain string.
-            return fileToExport;
+            // Column selection and the choice of exporter are the same for every exported type.
+            return ExportArtigoEntitiesToExcel(entities, jExpressionTranslated, displayPropertiesDictionary);
         }
 
         /// <summary>
@@ -331,55 +266,7 @@
             // fixed for both export paths.
             var entities = repository.Context.GetPrdArtigoVarianteValor4ByEntitySearchNoAssociations(entitySearch, jEntitySearch)
                                            .OrderBy("IdPrdVarianteValor asc");
-            var metadata = repository.Context.GetMetaDataObject(typeof(PrdArtigoVarianteValor4).FullName);
-            if (displayPropertiesDictionary.Count > 0)
-            {
-                foreach (var metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = displayPropertiesDictionary.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !displayPropertiesDictionary[metadataProperty.Name].IsNullOrEmpty())
-                    {
-                        metadataProperty.Caption = displayPropertiesDictionary[metadataProperty.Name];
-                    }
-
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(displayPropertiesDictionary.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
-
-            string fileToExport;
-            // The same rows-times-visible-columns product decides between the single workbook and
-            // the paginated exporter, and Count() again runs the query once.
-            if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-            {
-                fileToExport = Convert.ToBase64String(
-                    ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
-                    {
-                            new ExcelExport.EntitiesToExport()
-                            {
-                                Entities = entities,
-                                Metadata = metadata.First(),
-                                JExpressionTranslated = jExpressionTranslated
-                            }
-                    }));
-            }
-            else
-            {
-                // The paginated exporter is typed to PrdArtigoVarianteValor4 and receives the type
-                // name as its first argument.
-                fileToExport = ExcelExportPagination<PrdArtigoVarianteValor4>.CreateExcelDocumentFileMapPath("PrdArtigoVarianteValor4",
-                    new ExcelExportPagination<PrdArtigoVarianteValor4>.EntitiesToExport[]
-                    {
-                        new ExcelExportPagination<PrdArtigoVarianteValor4>.EntitiesToExport()
-                        {
-                            Entities = entities,
-                            Metadata = metadata.First(),
-                            JExpressionTranslated = jExpressionTranslated
-                        }
-                    }
-                );
-            }
-
-            return fileToExport;
+            return ExportArtigoEntitiesToExcel(entities, jExpressionTranslated, displayPropertiesDictionary);
         }
 
         /// <summary>
@@ -541,54 +428,7 @@
             // key property name must also be made in this string.
             var entities = repository.Context.GetPrdSkuProdutoByEntitySearchNoAssociations(entitySearch, jEntitySearch)
                                            .OrderBy("IdSku asc");
-            var metadata = repository.Context.GetMetaDataObject(typeof(PrdSkuProduto).FullName);
-            if (displayPropertiesDictionary.Count > 0)
-            {
-                foreach (var metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = displayPropertiesDictionary.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !displayPropertiesDictionary[metadataProperty.Name].IsNullOrEmpty())
-                    {
-                        metadataProperty.Caption = displayPropertiesDictionary[metadataProperty.Name];
-                    }
-
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(displayPropertiesDictionary.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
-
-            string fileToExport;
-            // The threshold uses the same rows-times-visible-columns product compared against
-            // maxObjectExcelReturned.
-            if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-            {
-                fileToExport = Convert.ToBase64String(
-                    ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
-                    {
-                            new ExcelExport.EntitiesToExport()
-                            {
-                                Entities = entities,
-                                Metadata = metadata.First(),
-                                JExpressionTranslated = jExpressionTranslated
-                            }
-                    }));
-            }
-            else
-            {
-                // Large results go to the paginated exporter typed to PrdSkuProduto.
-                fileToExport = ExcelExportPagination<PrdSkuProduto>.CreateExcelDocumentFileMapPath("PrdSkuProduto",
-                    new ExcelExportPagination<PrdSkuProduto>.EntitiesToExport[]
-                    {
-                        new ExcelExportPagination<PrdSkuProduto>.EntitiesToExport()
-                        {
-                            Entities = entities,
-                            Metadata = metadata.First(),
-                            JExpressionTranslated = jExpressionTranslated
-                        }
-                    }
-                );
-            }
-
-            return fileToExport;
+            return ExportArtigoEntitiesToExcel(entities, jExpressionTranslated, displayPropertiesDictionary);
         }
 
         /// <summary>
@@ -701,5 +541,86 @@
             return repository.Context.GetPrdArtigoSearch();
         }
         #endregion
+
+        #region  "Shared Excel export"
+
+        /// <summary>
+        /// Builds the Excel of a query that is already searched and sorted.
+        /// </summary>
+        /// <typeparam name="T">Exported type. Its name selects the metadata and is given to the paginated exporter.</typeparam>
+        /// <param name="entities">Sorted query with the rows to export.</param>
+        /// <param name="jExpressionTranslated">Translated text of the search expression.</param>
+        /// <param name="displayPropertiesDictionary">Names of the columns to export, with optional captions.</param>
+        /// <returns>The workbook in Base64, or the string of the paginated exporter for large results.</returns>
+        private string ExportArtigoEntitiesToExcel<T>(IQueryable<T> entities, string jExpressionTranslated,
+            Dictionary<string, string> displayPropertiesDictionary) where T : class
+        {
+            // The first element of the returned metadata describes the type. Its Properties list
+            // is changed in place below and then passed to the exporter.
+            var metadata = repository.Context.GetMetaDataObject(typeof(T).FullName);
+            // An empty dictionary leaves the metadata untouched, so the exported columns are
+            // whatever IsBrowsable values the metadata already carries.
+            if (displayPropertiesDictionary.Count > 0)
+            {
+                string[] displayPropertyNames = displayPropertiesDictionary.Keys.ToArray();
+                foreach (var metadataProperty in metadata[0].Properties)
+                {
+                    // A property becomes visible only when its name is a key in the dictionary.
+                    // Every other property is hidden, even one that was browsable before.
+                    metadataProperty.IsBrowsable = displayPropertiesDictionary.ContainsKey(metadataProperty.Name);
+                    // An empty or null caption value keeps the metadata's own caption, so a key
+                    // can select a column without renaming it.
+                    if (metadataProperty.IsBrowsable && !displayPropertiesDictionary[metadataProperty.Name].IsNullOrEmpty())
+                    {
+                        metadataProperty.Caption = displayPropertiesDictionary[metadataProperty.Name];
+                    }
+
+                    // Order is the position of the property name among the dictionary's keys as
+                    // they are enumerated; hidden properties get -1. Example: keys [Codigo, Nome]
+                    // give Codigo 0 and Nome 1, and every other property gets -1.
+                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(displayPropertyNames, metadataProperty.Name) : -1;
+                }
+            }
+
+            // Count() runs the query once just to size the export, and the size is rows times
+            // visible columns. The product is computed as long, because an int would wrap around
+            // for very large results and could send them to the single-document path.
+            long cellCount = (long)entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable);
+
+            // The caller must tell the two result forms apart by knowing which branch ran, because
+            // both come back as a plain string.
+            if (cellCount < maxObjectExcelReturned)
+            {
+                // The smaller path builds the whole workbook as bytes and returns it
+                // Base64-encoded. The workbook holds one sheet entry that carries the ordered
+                // rows, the adjusted metadata and the translated expression.
+                return Convert.ToBase64String(
+                    ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[]
+                    {
+                            new ExcelExport.EntitiesToExport()
+                            {
+                                Entities = entities,
+                                Metadata = metadata.First(),
+                                JExpressionTranslated = jExpressionTranslated
+                            }
+                    }));
+            }
+
+            // The larger path hands the same entities and metadata to the paginated exporter,
+            // together with the type name. The string it returns is passed straight back, not
+            // Base64-encoded here.
+            return ExcelExportPagination<T>.CreateExcelDocumentFileMapPath(typeof(T).Name,
+                new ExcelExportPagination<T>.EntitiesToExport[]
+                {
+                    new ExcelExportPagination<T>.EntitiesToExport()
+                    {
+                        Entities = entities,
+                        Metadata = metadata.First(),
+                        JExpressionTranslated = jExpressionTranslated
+                    }
+                }
+            );
+        }
+        #endregion
     }
 }
